The lot setup in the coin shop looks up each pack's store info twice per lot. It also mixes the discount arithmetic and its formatting into the loop, and works out a price per coin for the first lot that nothing uses. Simplify the loop so each lot reads as plain assignments, with the same labels shown as today.

Each pass of the loop in `Init` fills one `LotController`. It indexes `ServiceController.instance.GoogleSkuInfos[lot.productId]` twice, once for the title and once for the price. It then computes `pricePerCoin` on every pass, including the first. But the ternary throws that value away when `i == 0`, because the first lot shows `string.Empty`. The discount line itself is one long expression: it combines the ratio, the subtraction from one, the scaling to percent, the rounding and the localized `save_percent` format. Its explanatory comment is three lines long because the loop body has to explain the maths inline.

I want the loop to fetch the store entry once into a local and use it for both title and price. The discount maths moves into a small static helper next to `GetPricePerCoin`. That helper takes the pack key and the baseline, and the worked example in the comment goes with it. The loop then reduces to the ternary: an empty label for the baseline lot, otherwise the helper's result. I considered folding the baseline into the helper by passing only the key and recomputing `skuIds[0]` inside. That would repeat the baseline lookup on every pass, the opposite of the goal, so the baseline stays a parameter. I use `var` for the store entry because the file already uses `var`, and the loop only reads `title` and `price` from it.

The results must not change. The helper keeps the same expression, `System.Math.Round((1-(pricePerCoin/basePricePerCoin))*100, 0)`, so with a baseline of 0.99 per coin and a pack at 0.79 it still shows round(20.2) = 20 under either version. For the first lot, both versions show an empty label. The only difference is that `GetPricePerCoin` is no longer called for index 0. That call could not fail, because `skuIds[0]` was already looked up for `basePricePerCoin` a few lines earlier, so a missing key still throws at the same point. The shop's `Init` call from the billing listener needs nothing new.

A test could fill the price and value tables with two packs and check two things: the second lot's discount text equals the formatted 20 for the example above, and the first lot's text stays empty.

@@ -38,18 +38,24 @@
         {
             LotController lot = gameObject.transform.FindChild("Grid/LotWrapper" + (i+1) + "/Lot").GetComponent<LotController>();
             lot.productId = ServiceController.skuIds[i];
+            var skuInfo = ServiceController.instance.GoogleSkuInfos[lot.productId];
             // Only the first word of the store title is shown, so "500 coins (Game)" becomes
             // "500".
-            lot.title.text = ServiceController.instance.GoogleSkuInfos[lot.productId].title.Split(' ')[0];
-            lot.price.text = ServiceController.instance.GoogleSkuInfos[lot.productId].price;
-            float pricePerCoin = GetPricePerCoin(lot.productId);
-            // Discount is one minus the ratio of this pack's price per coin to the baseline's, as a
-            // whole percent: baseline 0.99, this pack 0.79 gives round(20.2) = 20. The first lot
-            // shows no discount.
-            lot.discount.text = i == 0? string.Empty : string.Format(Localization.instance.Get("save_percent"), System.Math.Round((1-(pricePerCoin/basePricePerCoin))*100, 0));
+            lot.title.text = skuInfo.title.Split(' ')[0];
+            lot.price.text = skuInfo.price;
+            // The first lot is the baseline and shows no discount.
+            lot.discount.text = i == 0? string.Empty : FormatDiscount(lot.productId, basePricePerCoin);
         }
     }
     
+    // Discount is one minus the ratio of this pack's price per coin to the baseline's, as a
+    // whole percent: baseline 0.99, this pack 0.79 gives round(20.2) = 20.
+    private static string FormatDiscount(string key, float basePricePerCoin)
+    {
+        float pricePerCoin = GetPricePerCoin(key);
+        return string.Format(Localization.instance.Get("save_percent"), System.Math.Round((1-(pricePerCoin/basePricePerCoin))*100, 0));
+    }
+
     private static float GetPricePerCoin(string key)
     {
         // The pack's price divided by its coins gives the figure compared across packs; a missing
